A delta-sync request should bring a client whatever files the server has for it, but one missing piece can cost the client everything. The database file is handed to the transfer without checking that it exists, although the per-client zip gets that check, so a missing database can also stop the zip. The parameters request fails before sending anything if its parameter lookup returns null, though the value is never used. Both requests should send each file that exists, database first, regardless of the other file or an empty lookup. The rules for accepting a zip stay as they are.

The two delta-sync cases do the same job: read the install directory setting, build the database path under it, send that file, build the zip path from the RequestId, and send the zip if it passes the folder check and exists. The zip is treated as optional. The database file is not: its path goes straight to FileTransfer.SendFile inside an awaited Task.Run, with no File.Exists before it.

That matters because of the await. If SendFile throws for a path that is not there, which is probably what it does when it tries to open the file, the exception comes out of the await and the case ends at that point. The code that builds the zip path and sends the zip is never reached. A client whose zip is ready and acceptable gets nothing, for a reason that has nothing to do with its zip.

The parameters case has a second trap ahead of the first. It calls GetParameterValueFromDeltaSync with the RequestId, calls ToString on the result and stores the string in v, which nothing after it in the case reads. If the lookup returns null for a client, ToString throws a NullReferenceException before the install directory is even read. Whether that method really returns null for an unknown id still has to be checked, but depending on it for a value that is thrown away makes no sense either way.

Take an install directory of C:\P, a RequestId of 7, a 7.zip in the mobile folder and no database file. Under the present code, pathtodoc points into C:\P\Documents, SendFile is called with it, and if that call throws, 7.zip is never offered. With the new code File.Exists returns false for the database path, that send is skipped, the zip passes the same two conditions as before, and SendFile is called once, for 7.zip.

Now take a parameters request with the same RequestId, both files present, and a lookup that returns null. Today the ToString call throws and neither file goes out. Afterwards the null result is discarded, and SendFile is called for the database file and then for 7.zip. When the lookup returns a real value and both files exist, the calls to SendFile are the same as now, in the same order, with the same address, port and tag.

I could put a File.Exists check into each case separately, but the two blocks are the same apart from a 2 at the end of the variable names, and a rule kept in two copies is easy to change in only one. So I move the shared steps into one private method, SendDeltaSyncFiles, and both cases await it. It takes the RequestDeltaSyncClientConnect object itself rather than a string, so the RequestId is interpolated into the zip name exactly as it is today and I make no assumption about its type.

Another option is a try/catch around the database send so that any failure still lets the zip through. I decide against it. A catch there would also swallow refused connections and real transfer faults, and if the address cannot be reached the zip would fail as well. An absent file is an ordinary state that the zip branch already handles quietly with File.Exists, and I want the same treatment here, with every other error still surfacing as it does now.

For the lookup, I keep the call and only stop dereferencing its result. Dropping the call would be tidier, since the value goes nowhere, but its body may do something besides reading, and this change is not the place to find that out. Assigning it to a discard keeps the call, its argument and its position before the files, and it compiles whatever the method returns. If the lookup itself throws, the request still fails; I leave that alone because it would point to a real fault rather than a missing value.

The zip conditions move over unchanged: IsInsideFolder first, then File.Exists, with the same folder and the same file name. The install directory setting also keeps its present handling. If it is null, the paths still begin with a backslash, as the comment there already explains. The difference is that the database path built that way is now checked for existence first, so a path that leads nowhere no longer ends the request early.

A few edges remain. If neither file exists, the client gets no transfer at all, which matches the present silence for a missing zip; adding a failure message would be a change to the protocol and is not wanted here. A file that disappears between the File.Exists check and the send can still make SendFile fail, just as the zip can today. An existing but locked database file still goes to SendFile and fails as it does now.

Some comments have to follow the code. The file header describes the database push and then the zip, and should say that either file is skipped when it is absent. The class summary says that FileTransfer.SendFile is called inside each case, which stops being true once those calls live in the shared method, and the method summary should say where the address and port go. The remarks about the paths, the ordering and the folder check move along with the code they explain.

A test should record the paths passed to SendFile and cover both request types. With both files present it expects the database and then the zip; with only the zip present, the zip alone; with only the database present, the database alone; with neither, no call and no exception. For the parameters request it should add a lookup returning null and expect both files. One more case should use a RequestId that resolves outside the mobile folder and check that only the database is sent, so that moving the condition is shown not to alter it.

@@ -5,7 +5,8 @@
  * response that echoes the request type and id, and pass that response to Send with a tag made
  * from RESID and the type. Shooter requests also send one extra message per changed-date record.
  * The two delta-sync requests push a database file to the caller's address and port through
- * FileTransfer, and then a per-client zip, which IsInsideFolder must accept first.
+ * FileTransfer, and then a per-client zip, which IsInsideFolder must accept first. Either file
+ * is skipped when it does not exist, and a missing database file does not hold back the zip.
  */
 using PrinoVex.Communication.Contracts;
 using PrinoVex.Communication.Models;
@@ -24,14 +25,16 @@
 namespace PrinoVex.Communication
 {
     /// <summary>
-    /// Inside each case, replies are handed to Send or FileTransfer.SendFile one call after
-    /// another, so the order of calls in a case is the order in which messages are handed over.
+    /// Replies are handed to Send inside each case, or to FileTransfer.SendFile inside
+    /// SendDeltaSyncFiles, one call after another, so the order of calls is the order in which
+    /// messages are handed over.
     /// </summary>
     internal class DeltaSyncServer
     {
         /// <summary>
-        /// Dispatches one received message. Only the delta-sync cases use ipaddress and port, as
-        /// the file-transfer target; table replies go through Send, which takes no address. data
+        /// Dispatches one received message. Only the delta-sync cases use ipaddress and port, and
+        /// they pass them to SendDeltaSyncFiles as the file-transfer target; table replies go
+        /// through Send, which takes no address. data
         /// must be non-empty, because data[0] is read before any check. Each await finishes before
         /// the next step, so nothing is sent until its database read completes, and a case's
         /// replies go out in the order written.
@@ -274,48 +277,53 @@
                         // The payload after the marker is parsed a second time, now as
                         // RequestDeltaSyncClientConnect. Its RequestId names the zip to look for.
                         RequestDeltaSyncClientConnect requestDeltaSyncClientConnect = JsonConvert.DeserializeObject<RequestDeltaSyncClientConnect>(data.Substring(1));
-                        // The install directory comes from the ZALDAVEX_INSTALLDIR setting, and
-                        // paths are joined with backslashes. Example: install dir C:\P gives
-                        // C:\P\Documents\BasisAdmin.db. A null setting interpolates as empty,
-                        // giving \Documents\BasisAdmin.db.
-                        string localpath = await DataMethods.GetSettingBySettingName(CommunicationConstants.ZALDAVEX_INSTALLDIR);
-                        string pathtodoc = $@"{localpath}\Documents\BasisAdmin.db";
-                        // Task.Run runs SendFile on the thread pool. Awaiting it keeps the
-                        // database file ahead of the zip, and both files carry the
-                        // REQUEST_DELTASYNC_SERVER tag.
-                        await Task.Run(() => FileTransfer.SendFile(ipaddress, port, pathtodoc, $"{CommunicationConstants.REQUEST_DELTASYNC_SERVER}"));
-                        string mobilepath = $@"{localpath}{CommunicationConstants.ZALDAVEX_MOBILELIBRARYPATH}";
-                        // RequestId comes from the client and goes straight into the file name, so
-                        // the check below decides whether this path is used.
-                        string filenfilemobile = $@"{mobilepath}\{requestDeltaSyncClientConnect.RequestId}.zip";
-                        // Example: with mobilepath C:\P\M and RequestId ..\..\Documents\x, the
-                        // file resolves to C:\Documents\x.zip. That falls outside C:\P\M\, so no
-                        // zip is sent. A zip that does not exist is also skipped, with no reply.
-                        if (IsInsideFolder(mobilepath, filenfilemobile) && File.Exists(filenfilemobile))
-                        {
-                            await Task.Run(() => FileTransfer.SendFile(ipaddress, port, filenfilemobile, $"{CommunicationConstants.REQUEST_DELTASYNC_SERVER}"));
-                        }
+                        await SendDeltaSyncFiles(ipaddress, port, requestDeltaSyncClientConnect);
                         break;
                     // Runs the same steps as the client-connect case: the database file first,
                     // then the zip named by RequestId if it lies inside the mobile folder and
                     // exists.
                     case CommunicationConstants.REQUEST_DELTASYNC_PARAMETERS:
                         RequestDeltaSyncClientConnect requestDeltaSyncClientConnect2 = JsonConvert.DeserializeObject<RequestDeltaSyncClientConnect>(data.Substring(1));
-                        string v = Database.Methods.DataMethods.GetParameterValueFromDeltaSync(requestDeltaSyncClientConnect2.RequestId).ToString();
-                        string localpath2 = await DataMethods.GetSettingBySettingName(CommunicationConstants.ZALDAVEX_INSTALLDIR);
-                        string pathtodoc2 = $@"{localpath2}\Documents\BasisAdmin.db";
-                        await Task.Run(() => FileTransfer.SendFile(ipaddress, port, pathtodoc2, $"{CommunicationConstants.REQUEST_DELTASYNC_SERVER}"));
-                        string mobilepath2 = $@"{localpath2}{CommunicationConstants.ZALDAVEX_MOBILELIBRARYPATH}";
-                        string filenfilemobile2 = $@"{mobilepath2}\{requestDeltaSyncClientConnect2.RequestId}.zip";
-                        if (IsInsideFolder(mobilepath2, filenfilemobile2) && File.Exists(filenfilemobile2))
-                        {
-                            await Task.Run(() => FileTransfer.SendFile(ipaddress, port, filenfilemobile2, $"{CommunicationConstants.REQUEST_DELTASYNC_SERVER}"));
-                        }
+                        // The looked-up value is not needed for the files, so a null result is
+                        // accepted here and does not stop them from being sent.
+                        _ = Database.Methods.DataMethods.GetParameterValueFromDeltaSync(requestDeltaSyncClientConnect2.RequestId);
+                        await SendDeltaSyncFiles(ipaddress, port, requestDeltaSyncClientConnect2);
                         break;
                     // Unknown request types end here without a reply.
                     default:
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends the files of one delta sync: the database file first, then the zip named by the
+        /// client's RequestId. A file that does not exist is skipped with no reply, and skipping
+        /// one does not affect the other.
+        /// </summary>
+        private async Task SendDeltaSyncFiles(IPAddress ipaddress, int port, RequestDeltaSyncClientConnect clientConnect)
+        {
+            // The install directory comes from the ZALDAVEX_INSTALLDIR setting, and paths are
+            // joined with backslashes. Example: install dir C:\P gives
+            // C:\P\Documents\BasisAdmin.db. A null setting interpolates as empty, giving
+            // \Documents\BasisAdmin.db.
+            string localpath = await DataMethods.GetSettingBySettingName(CommunicationConstants.ZALDAVEX_INSTALLDIR);
+            string pathtodoc = $@"{localpath}\Documents\BasisAdmin.db";
+            if (File.Exists(pathtodoc))
+            {
+                // Task.Run runs SendFile on the thread pool. Awaiting it keeps the database file
+                // ahead of the zip, and both files carry the REQUEST_DELTASYNC_SERVER tag.
+                await Task.Run(() => FileTransfer.SendFile(ipaddress, port, pathtodoc, $"{CommunicationConstants.REQUEST_DELTASYNC_SERVER}"));
+            }
+            string mobilepath = $@"{localpath}{CommunicationConstants.ZALDAVEX_MOBILELIBRARYPATH}";
+            // RequestId comes from the client and goes straight into the file name, so the check
+            // below decides whether this path is used.
+            string filenfilemobile = $@"{mobilepath}\{clientConnect.RequestId}.zip";
+            // Example: with mobilepath C:\P\M and RequestId ..\..\Documents\x, the file resolves
+            // to C:\Documents\x.zip. That falls outside C:\P\M\, so no zip is sent.
+            if (IsInsideFolder(mobilepath, filenfilemobile) && File.Exists(filenfilemobile))
+            {
+                await Task.Run(() => FileTransfer.SendFile(ipaddress, port, filenfilemobile, $"{CommunicationConstants.REQUEST_DELTASYNC_SERVER}"));
             }
         }
 
